Copying one reusable sub-process onto another can destroy its input and output maps. If an element is copied from itself, both map lists end up empty and no error is raised. If cloning one of the source maps fails, the target keeps a mixture: base fields and references from the source, an incomplete set of input maps and its old output maps.

Copying an element from itself should leave it exactly as it was. A copy whose maps cannot be cloned should still raise the same error, but leave the target untouched. Ordinary copies must give the same result as now.

The maps are the part of a reusable sub-process that suffers when a copy goes wrong. `CopyFrom` empties `InputMaps`, walks `o.InputMaps` adding a clone of each entry, and then does the same for `OutputMaps`. That is right as long as `o` is a different element and every clone succeeds. Nothing in the method makes sure of either condition, and in both cases the element being written to loses data.

The first case is an element copied from itself. Then `o` and `this` are one object, so `InputMaps` and `o.InputMaps` are one list. The `Clear` call removes the very entries the loop is about to read. The `foreach` finds nothing, adds nothing and finishes normally. The output maps go the same way. No exception points to the loss, so it would only show later, when the sub-process turns out to have no mappings.

A concrete input makes this plain. Take an element with input maps a and b and output map c, and call `CopyFrom` on it with itself as the argument. Under the present lines it comes back with zero input maps and zero output maps. Under the new lines the call returns at once, and the lists still hold a, b and c, the same instances as before.

The second case is a failure halfway. Suppose the target holds input map x and output map y, and the source has input maps a and null. The present code has already run `base.CopyFrom`, assigned `DiagramRef` and `ProcessRef` and cleared the input list by the time it calls `Clone` on the null entry. The `NullReferenceException` leaves the target with a clone of a in place of x, the source's references, and still y as output. That state matches neither element. With the new order the same exception comes out of the cloning step while the target still has x, y and its own references.

For self-copying, the smallest repair would be to clone into temporary lists before clearing. That alone would keep the content, but it would swap every `Expression` for a fresh clone, and any code holding on to one of the old instances would then be looking at an object that no longer belongs to the element. Copying something onto itself should mean nothing happens, so I return early on `ReferenceEquals`. I put that check ahead of `base.CopyFrom`, because the inherited copy has no useful work to do there either. Whether the base class has the same clearing habit for collections of its own still has to be checked, but a call made on this type with itself no longer reaches it.

The early return does nothing for the failure case, so cloning ahead of time is needed as well. I clone both lists into locals first, and only then call `base.CopyFrom`, assign the references and fill the lists. Catching the exception and restoring the old values would be the other way. That would need a snapshot of the inherited fields too, which this class is in no position to take, and it is more code for a weaker guarantee. Doing the fallible work first needs no undo at all.

This means `base.CopyFrom` now runs after the maps have been cloned instead of before. For a successful copy the order makes no difference, since cloning only reads the source and the inherited copy probably has no interest in these maps. The one visible shift is when both steps would fail: the caller now gets the cloning error rather than the one from the base. I accept that. An error thrown inside `base.CopyFrom` itself can still leave inherited fields partly written, and this class cannot prevent that, but it does leave the references and maps alone, as it does today.

The loops for input and output are identical apart from the list, and splitting each into a preparing and a filling half would give four near copies. Two small private static helpers cover it: `CloneMaps` builds a new list of clones in source order, and `ReplaceMaps` clears a target list and adds the prepared entries. I keep filling the existing list object rather than assigning a new one, because code that has already fetched `InputMaps` or `OutputMaps` continues to see the current content that way, just as it does with the present `Clear` and `Add`.

Other inputs behave as they do now. When the argument is not a `ReusableSubProcess`, the `as` cast gives null, no maps are cloned, and only `base.CopyFrom` runs. A null argument takes the same path, and the base deals with it however it does today. A source with empty lists still empties the target's lists, since a copy replaces the maps and does not append. I do not skip or tolerate null entries: that would hide a malformed element, and a caller who gets an exception now should go on getting it.

`Clone` needs no change. It creates a new element and calls `CopyFrom(this)` on it, so source and target are never the same object and the early return does not apply. It still yields an element with its own cloned maps, and if a map cannot be cloned the exception leaves `Clone` as before. The method names and signatures stay as they are, so callers need no adjustment.

A test should pin down four things. Copying an element from itself keeps the same `Expression` instances in both lists. Copying from a source with a null entry in its input maps throws and leaves the target's references and both lists as they were, and the same holds with the null entry in the output maps, which proves that both lists are cloned before anything is written. Finally, an ordinary copy onto an element that already has maps ends with exactly the source's number of entries, in order, none of them the same instance as in the source.

@@ -63,15 +63,31 @@
         }
 
         /// <summary>
-        /// CopyFrom method
+        /// CopyFrom method. Copying an element from itself changes nothing. If a map of the
+        /// source cannot be cloned, the exception is raised before this element is changed.
         /// </summary>
         /// <param name="obj">Object to copy from</param>
         public override void CopyFrom(object obj) 
         {
+            // Source and target would share their lists, so clearing the target would lose the maps.
+            if (ReferenceEquals(this, obj))
+            {
+                return;
+            }
+
+            ReusableSubProcess o = obj as ReusableSubProcess;
+            List<Expression> inputMaps = null;
+            List<Expression> outputMaps = null;
+
+            // Cloning can fail, so it is finished before anything in this element is changed.
+            if (o != null)
+            {
+                inputMaps = CloneMaps(o.InputMaps);
+                outputMaps = CloneMaps(o.OutputMaps);
+            }
+
             // When obj is not a ReusableSubProcess, only the base fields are copied.
             base.CopyFrom(obj);
-
-            ReusableSubProcess o = obj as ReusableSubProcess;
 
             if (o != null)
             {
@@ -79,19 +95,9 @@
                 DiagramRef = o.DiagramRef;
                 ProcessRef = o.ProcessRef;
                 
-                // The list is cleared before filling, so CopyFrom replaces the maps rather than
-                // appending. Each map is deep-cloned.
-                InputMaps.Clear();
-                foreach (var input in o.InputMaps)
-                {
-                    InputMaps.Add((Expression)input.Clone());
-                }
-
-                OutputMaps.Clear();
-                foreach (var output in o.OutputMaps)
-                {
-                    OutputMaps.Add((Expression)output.Clone());
-                }
+                // CopyFrom replaces the maps rather than appending.
+                ReplaceMaps(InputMaps, inputMaps);
+                ReplaceMaps(OutputMaps, outputMaps);
             }
         }
 
@@ -105,5 +111,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Clones each map into a new list, the source list is only read
+        /// </summary>
+        /// <param name="maps">Maps to clone</param>
+        /// <returns>New list with the clones in the same order</returns>
+        private static List<Expression> CloneMaps(List<Expression> maps)
+        {
+            List<Expression> clones = new List<Expression>(maps.Count);
+            foreach (var map in maps)
+            {
+                clones.Add((Expression)map.Clone());
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Replaces the content of a list of maps, the list object itself is kept
+        /// </summary>
+        /// <param name="target">List to fill</param>
+        /// <param name="maps">Maps that the list holds afterwards</param>
+        private static void ReplaceMaps(List<Expression> target, List<Expression> maps)
+        {
+            target.Clear();
+            target.AddRange(maps);
+        }
+
     }
 }
